A link that opens a form acts on the first click, with no chance to back out. Page authors need to be able to make a given link ask the user for confirmation, with their own text, and do nothing if the user declines. Links without such a text must behave as before.

Today ToHTML starts the handler with "onclick='", encodes UrlOpenArgs into arg and goes straight into the switch on OpenMethod, so whatever the branch adds runs as soon as the link is clicked. The class carries a form name and its arguments, but nothing that lets a page author say "ask first". That matters most when opening the target probably replaces what the user has on screen, as the current-workspace mode suggests by its name.

I put the question in a public field, ConfirmMessage, beside UrlOpenArgs and empty by default, because the class is already configured through public fields. The constructor keeps its signature, so existing calls still compile. The test goes at the front of the handler, before the switch, so every opening mode gets it from one place instead of each branch building its own variant. On refusal the handler returns false, which stops the rest of the script and also cancels the browser's own reaction to the click. On acceptance it simply falls through to the opening call.

The message sits in the same position as the arguments: a double-quoted script string inside a single-quoted attribute. It therefore needs the same two encodings in the same order, and I move that expression into a small private helper used for both. What arg holds does not change. An apostrophe, common in French text, must not end the attribute early.

With ConfirmMessage left empty, the text before the switch is onclick=' both now and afterwards. With "Quitter l'écran ?", it becomes onclick='if (!confirm("Quitter l\u0027&#233;cran ?")) return false; and the browser shows the original sentence in the dialog. A test should pin down the unchanged output for an empty or null message, the encoded prefix for a message with an apostrophe and double quotes, and the prefix's presence in each opening mode.

@@ -21,6 +21,12 @@
         public string UrlOpenArgs = "";
 
         /// <summary>
+        /// Le message de confirmation affiché avant l'ouverture.
+        /// Si vide, le contenu est ouvert sans confirmation
+        /// </summary>
+        public string ConfirmMessage = "";
+
+        /// <summary>
         /// Crée un lien
         /// </summary>
         public WOpenLink()
@@ -42,11 +48,22 @@
             this.UrlOpenArgs = UrlOpenArgs;
         }
 
+        /// <summary>
+        /// Encode un texte placé dans une chaîne JavaScript, elle-même dans un attribut HTML
+        /// </summary>
+        private static string EncodeScriptArg(string Text)
+        {
+            return System.Web.HttpUtility.HtmlEncode(System.Web.HttpUtility.JavaScriptStringEncode(Text));
+        }
+
         public override void ToHTML(HTMLRenderer HTMLDoc)
         {
             base.ToHTML(HTMLDoc);
             string onClick = "onclick='";
-            string arg = System.Web.HttpUtility.HtmlEncode(System.Web.HttpUtility.JavaScriptStringEncode(UrlOpenArgs));
+            string arg = EncodeScriptArg(UrlOpenArgs);
+            // En cas de refus, le clic est annulé et rien n'est ouvert
+            if (!string.IsNullOrEmpty(ConfirmMessage))
+                onClick += "if (!confirm(\"" + EncodeScriptArg(ConfirmMessage) + "\")) return false; ";
             switch (OpenMethod)
             {
                 case WOpenMethod.NewWorkspace:
